When OK is pressed in the change password dialog, nothing shows that the change is under way. The three password rows stay editable while the request runs, and pressing OK again rewrites the values in use and can start a second change. On a slow server this is confusing.

While a change is running, the dialog should show visible activity, keep the password rows from being edited and ignore further OK presses. If the change does not succeed, the rows should become editable again with their text kept and the focus in the current password row. Closing on success stays as it is.

OkPressed copies the new and verify texts into the view model, asks OkCommand whether it can execute, and then awaits ExecuteAsync with the current password. Only after that does it look at SuccessfullyChangedPassword and decide whether to run the base OK handling. Between the call and its completion the method has returned to the run loop, so the panel is fully live, and nothing in this method tells the user that anything has started.

That gap matters because the first two statements run on every press, before any check. A second press during the wait overwrites NewPassword and VerifyPassword on the same view model the first attempt was given. If CanExecute(null) still answers true, a second ExecuteAsync starts beside the first. Whether the command refuses to run twice at once is its own business and still has to be checked, but the overwriting happens either way.

Take a user who types "old1" as the current password and "blue7" in both other rows, presses OK, and then changes the new row to "blue8" and presses OK again while the first attempt is waiting. Under the present lines NewPassword becomes "blue8" while VerifyPassword stays "blue7", in the middle of the first attempt. With the new lines the rows cannot be edited at that point, and the second press returns before touching the view model, so both properties remain "blue7".

A simpler case is an impatient double press with nothing retyped. Today, if the command allows it, "old1" is sent twice. The second attempt probably fails when the first has already replaced that password, and the outcome read from SuccessfullyChangedPassword then depends on which attempt finishes last. With the new lines exactly one ExecuteAsync call is made, and the flag read afterwards belongs to it.

I want one piece of state for this, a private _isChangeRunning, and one method that switches it together with everything the user sees. SetChangeRunning sets the flag, enables or disables the three password fields, and starts or stops a spinner. Keeping these in one place means the flag and the look of the panel cannot drift apart, and OkPressed stays readable.

I could disable the OK button instead of testing a flag. But that button is not created here; it probably belongs to the base panel, and I would have to reach into it or widen its surface for one dialog. Ignoring the press in OkPressed covers a click and the Return key alike, since both should arrive at this method, and it needs nothing from outside the class.

Asking CanExecute to do the job is the other tempting route, since it is already consulted. It comes too late, though: the new and verify values are stored before it is queried, and they have to be, because the answer may depend on them. The test for a running change therefore goes at the very top of the method, ahead of both assignments.

For the visible part I choose a small spinning NSProgressIndicator from AppKit, which the class already uses for its constraints. It needs no text, so no new translated string is required. Setting IsDisplayedWhenStopped to false keeps it out of sight until it is started, so the dialog looks as it does now when nobody has pressed OK.

Placement deserves some care, because the panel sizes its content from Width and Height, and Width measures the finished layout. A further line under the verify row would need more height. I centre the spinner vertically on TitleField and pin its trailing edge 20 points inside the content view, matching the margin used at the edges elsewhere. With no leading constraint it should not widen the measured layout, and its own intrinsic size should be enough for the rest.

Those two constraints have to join the array handed to ContentView.AddConstraints, since the comment there rightly warns that a constraint left out has no effect. The same comment counts twenty constraints for five rows, which becomes wrong, so it has to say twenty-two and explain the extra pair. The description at the top of the source should mention the running state as well.

Disabling a text field that is being edited has a trap: AppKit aborts the editing session, and text not yet committed may be dropped. So SetChangeRunning first calls MakeFirstResponder with null, which ends the editing normally and lets the field keep what was typed. I also read the current password into a local before that call, so the argument to ExecuteAsync does not depend on what happens to the field afterwards.

The rows must come back whatever the command does. The await sits in a try block whose finally calls SetChangeRunning (false), so an exception from ExecuteAsync still leaves the method as it does today but no longer could strand the panel in a disabled state. When the command completes without success, the panel stays open as now, and I move the focus to the current password row, because ending the edit has taken it away from wherever it was. On success the base OK handling runs as before.

Some limits remain. If the command does all its work before its first real wait, the spinner may never get a chance to draw, which is harmless because there is nothing to wait for visually. Cancel is left alone: a user who dismisses the panel mid-change gets whatever the base class does now, and how that combines with a late success still has to be checked. When CanExecute is false, the method ends without entering the running state at all. StudioDialogService builds the dialog from just a view model, and the constructor keeps that shape.

A test should use a view model whose command waits on a task the test controls. After one OkPressed, the three password fields should be disabled, and a second OkPressed should leave NewPassword and VerifyPassword alone and the execution count at one. Finishing the task without success should enable the fields with their texts intact and put the focus in the current password row, and a further press should then start a new attempt. A command that fails with an exception should also leave the fields enabled.

@@ -5,7 +5,9 @@
  * sizes the content from Width and Height, because Width measures the finished layout. When OK is
  * pressed, the new and verify values are written into the view model and the current password is
  * passed as the command argument. The base OK handling runs only when the command can execute and
- * the view model then reports success.
+ * the view model then reports success. While the command runs, the password rows are disabled, a
+ * spinner turns on the title's line and further OK presses are ignored. If the change does not
+ * succeed, the rows are enabled again and the current password row takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		/// </summary>
 		ChangePasswordViewModel _viewModel;
 
+		/// <summary>
+		/// True while OkPressed is waiting for the command to finish. Written only by
+		/// SetChangeRunning, so it always agrees with what the panel shows.
+		/// </summary>
+		bool _isChangeRunning;
+
 		public ChangePasswordDialog (ChangePasswordViewModel pViewModel)
 			: base (Resources.StrChangePassword)
 		{
@@ -51,6 +59,14 @@
 		}
 
 		BBLabelWithTextField NewLabelField {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Small spinner on the title's line. It is visible only while a change is running.
+		/// </summary>
+		NSProgressIndicator ChangeProgressIndicator {
 			get;
 			set;
 		}
@@ -136,6 +152,14 @@
 			VerifyLabelField = new BBLabelWithTextField (lStrVerify, new NativeControlFactory (), lWidth, true, 8, false);
 			VerifyLabelField.TranslatesAutoresizingMaskIntoConstraints = false;
 			ContentView.AddSubview (VerifyLabelField);
+
+			// Hidden until it is started, so the idle dialog shows no trace of it.
+			ChangeProgressIndicator = new NSProgressIndicator ();
+			ChangeProgressIndicator.TranslatesAutoresizingMaskIntoConstraints = false;
+			ChangeProgressIndicator.Style = NSProgressIndicatorStyle.Spinning;
+			ChangeProgressIndicator.ControlSize = NSControlSize.Small;
+			ChangeProgressIndicator.IsDisplayedWhenStopped = false;
+			ContentView.AddSubview (ChangeProgressIndicator);
 		}
 
 		/// <summary>
@@ -274,11 +298,28 @@
 				ContentView,
 				NSLayoutAttribute.Bottom, 1, -20);
 
-			// Five rows times four constraints gives twenty, all installed in one call on
-			// ContentView. A constraint created above but left out of this array would have no
-			// effect.
+			// Constraints for ChangeProgressIndicator. It shares the title's line, so it takes no
+			// height of its own, and without a leading constraint it does not widen the layout.
+			var lProgressConstraintCenter = NSLayoutConstraint.Create (ChangeProgressIndicator,
+				NSLayoutAttribute.CenterY,
+				NSLayoutRelation.Equal,
+				TitleField,
+				NSLayoutAttribute.CenterY, 1, 0);
+
+			var lProgressConstraintRight = NSLayoutConstraint.Create (ChangeProgressIndicator,
+				NSLayoutAttribute.Trailing,
+				NSLayoutRelation.Equal,
+				ContentView,
+				NSLayoutAttribute.Trailing, 1, -20);
+
+			// Five rows times four constraints, plus two for the progress indicator, gives
+			// twenty-two, all installed in one call on ContentView. A constraint created above but
+			// left out of this array would have no effect.
 			ContentView.AddConstraints (
 				new NSLayoutConstraint[] {
+					lProgressConstraintCenter,
+					lProgressConstraintRight,
+
 					lServerConstraintTop,
 					lServerConstraintLeft,
 					lServerConstraintRight,
@@ -310,22 +351,65 @@
 		/// <summary>
 		/// Declared async void because it overrides the base method's signature. The panel's base
 		/// OK handling is skipped whenever CanExecute is false or the change does not succeed.
+		/// A press that arrives while an earlier change is still running is ignored.
 		/// </summary>
 		public async override void OkPressed ()
 		{
+			// The running attempt may still be using the values on the view model, so this check
+			// comes before they are written.
+			if (_isChangeRunning) {
+				return;
+			}
+
 			// These two values are stored on the view model before CanExecute is queried. The
 			// current password travels only as the ExecuteAsync argument.
 			_viewModel.NewPassword = NewLabelField.StringValue;
 			_viewModel.VerifyPassword = VerifyLabelField.StringValue;
 
 			if (_viewModel.OkCommand.CanExecute(null)) {
-				await _viewModel.OkCommand.ExecuteAsync (CurrentLabelField.StringValue);
+				// Read before the row is disabled.
+				string lCurrentPassword = CurrentLabelField.StringValue;
+
+				SetChangeRunning (true);
+				try {
+					await _viewModel.OkCommand.ExecuteAsync (lCurrentPassword);
+				} finally {
+					// Also reached when the command throws, so the rows never stay disabled.
+					SetChangeRunning (false);
+				}
 
 				// Read only after the awaited command has finished, so it reflects the outcome of
 				// this attempt.
 				if (_viewModel.SuccessfullyChangedPassword) {
 					base.OkPressed ();
+				} else {
+					// Disabling the rows took the focus away, so give the user a place to retry.
+					MakeFirstResponder (CurrentLabelField.TextField);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the panel between accepting input and waiting for a running change.
+		/// </summary>
+		void SetChangeRunning (bool pRunning)
+		{
+			_isChangeRunning = pRunning;
+
+			if (pRunning) {
+				// Disabling a field aborts its editing session. Ending the session first keeps the
+				// text that was typed.
+				MakeFirstResponder (null);
+			}
+
+			CurrentLabelField.TextField.Enabled = !pRunning;
+			NewLabelField.TextField.Enabled = !pRunning;
+			VerifyLabelField.TextField.Enabled = !pRunning;
+
+			if (pRunning) {
+				ChangeProgressIndicator.StartAnimation (this);
+			} else {
+				ChangeProgressIndicator.StopAnimation (this);
 			}
 		}
 	}
